Picking who in a company gets a letter takes too much work from the calling code today. A profile only hands out its raw group pieces, so a group written after a space, as in "buyer; approver", is not found by name, and letter case matters as well. The context offers whole tables and nothing narrower.

We want to ask the database layer for the mail addresses of a company's employees who hold a given group, for one operator. Only profiles issued for the "get" action that permit mail and have an address count, each address once. Existing members keep their results.

The data needed to choose mail recipients already sits in one row: operator, action, company, groups, address and a flag that permits sending. What is missing is any way to put the question. The context exposes cms_OperProfile and cms_CompanyCard as bare tables, so whoever wants the people holding a role in a company has to assemble the conditions alone and remember all of them.

The group part is where this is easiest to get wrong. gr splits groups on ';' and ',' and drops empty entries, but it does not trim what is left. For the value "buyer; approver" it yields "buyer" and " approver", the second with a leading space. A plain search of that array for "approver" finds nothing, and so does a search for "Buyer", because ordinary string equality respects case. A person holding the role is then silently left off the letter, which is a hard mistake to notice.

The obvious fix is to trim inside gr itself. I decide against that: gr is public, and other code may compare or join its pieces as they come now. Instead I put the tolerant comparison into a separate method, HasGroup, which reads gr, trims each piece and compares it with the trimmed argument using InvariantCultureIgnoreCase. The program already compares the card's profile type with that same comparison, so the two checks behave alike. With "buyer; approver", HasGroup("approver") and HasGroup(" Buyer ") are both true, while HasGroup("appro") is false because whole names are compared and not fragments.

Missing values need a definite answer. gr is null when groups is null, so HasGroup returns false in that case and does not throw. A null or blank argument also gives false. I considered letting a null group mean every employee, which would be handy for general announcements, but a group name that is absent by accident would then send the letter to the whole company. Nobody is the safer reading, and a caller who wants everyone still has the table. A piece made only of spaces trims to an empty string and can never equal a name that is not empty.

Whether a profile may be mailed at all is a second small rule: EmailSending must be set and EmailAddress must hold something other than whitespace. I express it as CanMail on the profile so that it lives in one place. It has to carry NotColumn, as gr does, because it is computed and has no counterpart in the table; without the attribute the mapper would probably treat it as a column and break reads and inserts.

The action code deserves a name too. At present "get" is spelled out only in the comment above operActionCode, and the program passes it as a literal when it requests profiles. The new query has to filter on it, so I add RefOperActionCode with a Get constant holding exactly "get", and point the comment at that class in the same way that other fields refer to their reference classes. Stored values do not change, and callers passing the literal still match.

The query, GetMailAddresses on the context, takes the operator, the company and the group. Operator, action and company are simple equality tests, so they go to the database. The group test cannot be translated to SQL sensibly, since it splits and trims a delimited string. A LIKE on the column would be the alternative, but it would match "approver" inside "approver2" unless the separators and spaces were handled in the pattern as well. So after AsEnumerable the remaining rows are checked in memory with CanMail and HasGroup. The set is limited to one company by then, so I expect it to be small.

I return addresses and not profiles, because a profile stands for an access request and one employee may well have several. Two matching profiles whose addresses differ only in case or in surrounding spaces give one entry, since the addresses are trimmed and then made distinct with OrdinalIgnoreCase. The result is sorted so that it does not depend on the order in which the database returns rows. If nobody matches, the array is empty and not null, so a caller can test its length directly.

One thing still has to be checked: the mail helpers probably make a similar selection on profiles they obtain elsewhere. I leave them alone, as moving them over is a separate decision and could alter who receives letters today.

Tests should pin down the group match with a space after the separator, with different case, with a mere fragment of a name, and with null groups. For the query they should cover a profile with sending switched off, one with a blank address, one with another action, one from another company, and two profiles sharing an address. An insert and read of a profile is worth keeping beside them, since it would show at once if CanMail were mapped as a column.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -13,6 +14,17 @@
     /// СМБ (Velnenix)
     /// </summary>
     public static readonly Guid СМБ = new Guid("3F0C8D52-7B1E-4A36-9E54-2C9A61D7B0E8");
+  }
+
+  /// <summary>
+  /// Коды действий оператора (cms_OperProfile.operActionCode)
+  /// </summary>
+  public static class RefOperActionCode
+  {
+    /// <summary>
+    /// Получение
+    /// </summary>
+    public const string Get = "get";
   }
 
   /// <summary>
@@ -38,7 +50,7 @@
     /// </summary>
     public Guid uidOperator { get; set; }
     /// <summary>
-    /// Код действия оператора ("get" - получение)
+    /// Код действия оператора (RefOperActionCode)
     /// </summary>
     public string operActionCode { get; set; }
     /// <summary>
@@ -76,6 +88,26 @@
     /// </summary>
     [NotColumn]
     public string[] gr => groups?.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Сотруднику можно отправить письмо: отправка разрешена и адрес заполнен
+    /// </summary>
+    [NotColumn]
+    public bool CanMail => EmailSending && !string.IsNullOrWhiteSpace(EmailAddress);
+
+    /// <summary>
+    /// Входит ли сотрудник в группу (регистр и пробелы вокруг названия не учитываются)
+    /// </summary>
+    /// <param name="group">Название группы; для пустого названия - false</param>
+    public bool HasGroup(string group)
+    {
+      var name = group?.Trim();
+      var items = gr;
+      if (string.IsNullOrEmpty(name) || items == null)
+        return false;
+
+      return items.Any(item => item.Trim().Equals(name, StringComparison.InvariantCultureIgnoreCase));
+    }
   }
 
   /// <summary>
@@ -100,5 +132,27 @@
   {
     public ITable<cms_OperProfile> cms_OperProfile => this.GetTable<cms_OperProfile>();
     public ITable<cms_CompanyCard> cms_CompanyCard => this.GetTable<cms_CompanyCard>();
+
+    /// <summary>
+    /// Адреса сотрудников компании, входящих в группу, которым можно отправить письмо.
+    /// Каждый адрес возвращается один раз; если таких сотрудников нет - пустой массив
+    /// </summary>
+    /// <param name="uidOperator">Оператор (RefOperator)</param>
+    /// <param name="uidCompany">Компания сотрудника</param>
+    /// <param name="group">Название группы (роли)</param>
+    public string[] GetMailAddresses(Guid uidOperator, Guid uidCompany, string group)
+    {
+      // группы хранятся одной строкой, поэтому проверяются уже после чтения из БД
+      return cms_OperProfile
+        .Where(p => p.uidOperator == uidOperator
+          && p.operActionCode == RefOperActionCode.Get
+          && p.uidCompany == uidCompany)
+        .AsEnumerable()
+        .Where(p => p.CanMail && p.HasGroup(group))
+        .Select(p => p.EmailAddress.Trim())
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(address => address, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+    }
   }
 }
